When an advised value is pushed while a command is waiting for its reply, the DATA line is kept in the client's Data list, and a test that then reads the next line for it waits for a line that already came. Tests need one reliable way to take the next pushed DATA line, whether it arrived before a reply or comes later.

The test client sends one command a line, and `Call` reads lines until one is not a DATA line. Every DATA line it passes on the way goes into `Data`. Pushed advise data can also arrive on its own, and tests read it with `ReadLine`, as in `Assert.Equal("DATA PLANT.Count 44", again.ReadLine())`. These two paths do not know about each other. If the server pushes the DATA line just before it answers a command, `Call` takes it into `Data`. A following `ReadLine` then blocks until `ReceiveTimeout` (5000 ms) runs out and throws, even though the expected line has already arrived. Whether a test passes then depends on the order in which the server writes, which it may not promise.

I want a single method on `DdeClient` that gives the next DATA line whichever way it came. It first takes the oldest entry kept in `Data` and removes it, so the same line is not handed out twice. If `Data` is empty, it reads a fresh line and asserts that it starts with "DATA ". I could instead clear `Data` at the start of each `Call`, but that would throw away lines tests may still check, such as `Assert.Empty(client.Data)`. Changing `ReadLine` to look in `Data` first is also wrong, because `Call` itself uses `ReadLine` and would then read its own kept lines back. A separate method leaves `Call`, `ReadLine` and `Data` working exactly as they do today for existing tests.

Take a server that writes "DATA PLANT.Count 44" and then "OK" in answer to a call. Today `Call` returns "OK` and leaves `Data` as ["DATA PLANT.Count 44"], and `ReadLine` then times out. With the new method, the call returns "DATA PLANT.Count 44" and `Data` is left empty. If nothing was kept and the next line on the wire is "DATA PLANT.Level 123", it returns that line. If the connection closes, `ReadLine` gives null and the StartsWith assertion fails with a clear message rather than a null dereference. A non-DATA line also fails the assertion.

The class summary says DATA lines are kept in `Data`. I extend it to say that the new method hands them out first.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// A DDE client of the NDde stand-in: one command a line, one reply line each; DATA lines
-    /// that come before a reply are kept in Data.
+    /// that come before a reply are kept in Data, and NextData hands those out first, in the
+    /// order they came, before it reads any more.
     /// </summary>
     internal sealed class DdeClient : IDisposable
     {
@@ -105,6 +106,23 @@
             return m_reader.ReadLine();
         }
 
+        /// <summary>
+        /// The next DATA line: the oldest one kept in Data, if any, else the next line read,
+        /// which must be a DATA line.
+        /// </summary>
+        public string NextData()
+        {
+            if (Data.Count > 0)
+            {
+                string kept = Data[0];
+                Data.RemoveAt(0);
+                return kept;
+            }
+            string line = ReadLine();
+            Assert.StartsWith("DATA ", line);
+            return line;
+        }
+
         public void Dispose()
         {
             m_tcp.Close();
